The pivot-and-filter wizard can be dragged aside to see the worksheet behind it, but that placement is lost as soon as the dialog closes. Every opening starts from the default placement again, so anyone who works through it repeatedly has to move it each time. While the add-in stays loaded, the wizard should reopen where the user last dragged it, however it was closed. It must stay within the desktop if the monitor layout has changed. Double-clicking the drag area should return it to its default placement and forget the dragged one. A wizard that was never dragged opens as today.

The wizard is one shared dialog, but not one long-lived window. `OnClosed` sets `_instance` to null, because a closed WPF window cannot be shown again, so the next opening constructs a fresh object. Anything the old window knew about itself, its `Left` and `Top` included, goes with it. `Window_Loaded` then applies the default placement: `CenterOwner` when there is an owner, `DialogHelper.Center` when there is none.

The drag handler is the other half of the problem. `Border_MouseLeftButtonDown` calls `DragMove` and does nothing afterwards, so the place the user has just chosen is never noted anywhere. The need is therefore small: note the position after a drag, keep it somewhere that outlives the window, and apply it once the next window has loaded.

The natural home is a static field beside `_instance`, here `_draggedPosition`, a nullable `Point` that is null until somebody drags the wizard. Hiding the window instead of closing it would also preserve the position, but this view reports its outcome through `DialogResult`, which closes the window, so that would mean reworking how the dialog ends. Writing the position to user settings would make it survive a restart, but it brings a stored format for a modest convenience. Lasting as long as the add-in is loaded is enough.

I record the position right after `DragMove` returns, not in `OnClosed`. `DragMove` blocks until the button is released, so `Left` and `Top` are final at that point, and it does not matter whether the wizard is later finished or cancelled. `OnClosed` must leave the field alone while it clears `_instance`. That asymmetry looks like an oversight to a later reader, so it deserves a comment there.

A plain click on the border also goes through `DragMove` and returns without the window having moved. If I stored the position unconditionally, one stray click would pin the default placement as though the user had chosen it, and the wizard would stop following its usual centring. So I take the position before the call and store the new one only when the two differ.

Once a position sticks, there has to be a way back. A double-click on the same drag area is the familiar gesture, and `ClickCount` is already on the event arguments. My first thought is to run the centring again, but setting `WindowStartupLocation` on a window that is already showing does not move it, so the owner case would do nothing. Instead, each window notes in `_startPosition` where it stands after the default placement and before any dragged position is applied. A double-click clears `_draggedPosition` and moves the window to that point, which works the same with or without an owner. The one cost is that the second press of a double-click no longer starts a drag.

The order in `Window_Loaded` matters: default placement first, then `_startPosition`, then the dragged position. This relies on `DialogHelper.Center` moving the window before it returns, which it probably does but which still has to be checked; if it queued the move, the centring would win over the restored position. For a wizard that was never dragged, `RestorePosition` returns immediately, so the placement is exactly what the existing branches give.

A remembered position can go stale when a monitor is unplugged or the resolution changes. I limit it to the virtual desktop using `SystemParameters`, whose values are in the same units as `Left` and `Top`. Falling back to the default whenever the window does not fit entirely would be simpler, but it would also discard the choice of a user who left it hanging slightly over an edge; pulling it in just far enough is kinder. The lower bound is applied last, so a window larger than the desktop still shows its top-left corner. The field keeps the unlimited value, so reconnecting the monitor brings the wizard back to its old place. The virtual desktop is a bounding rectangle, so monitors of unequal height can still leave an empty corner inside it; I accept that.

Take a 1920 by 1080 desktop and a 600 by 400 wizard dragged to (100, 80) and then closed. Today the next opening ignores (100, 80) and uses the default placement. With the position kept, the limits are 1320 across and 680 down, both above the stored values, so it opens at (100, 80). Now suppose it was dragged to (2400, 300) on a second monitor that has since been unplugged. The horizontal limit is 1920 minus 600, so it opens at (1320, 300), fully on the remaining screen.

Callers need no change. The ribbon code obtains the window through `Instance` and cancels it through `CloseIfOpen`, and both keep their signatures and behaviour. The constructor is untouched as well, so the only difference that reaches them is where the window appears.

Tests need an STA thread and a real window, so a short manual check may be more realistic. The cases to pin down are these: drag, close and reopen gives the dragged position after both a finish and a cancel; a click without movement leaves the next opening at the default; a double-click returns the window at once and the following opening uses the default as well; and a stored position beyond the desktop comes back inside it. The limiting also deserves a case with a monitor to the left of the primary one, where the virtual desktop starts at a negative coordinate.

@@ -2,7 +2,8 @@
  * Runs the pivot-and-filter wizard as one shared dialog window, created on demand by Instance and
  * cancelled by CloseIfOpen through its dispatcher. Finish closes it with a true result only after
  * PivotAndFilterViewModel.ValidateConnection succeeds, and OnClosed clears the shared reference,
- * since a closed WPF window cannot be shown again.
+ * since a closed WPF window cannot be shown again. The position the user last dragged the window to
+ * outlives it and is applied to the next one, until a double-click on the drag area resets it.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
     public partial class PivotAndFilterWizardView
     {
         private static PivotAndFilterWizardView _instance;
+
+        // Where the user last dragged the wizard, or null if it has not been dragged. Static, because
+        // each opening creates a new window; it lasts as long as the add-in stays loaded.
+        private static Point? _draggedPosition;
+
+        // Where this window stood after its default placement, before a dragged position was applied.
+        private Point _startPosition;
 
         public static PivotAndFilterWizardView Instance
         {
@@ -67,9 +75,23 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ResetPosition();
+                return;
+            }
+
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                var before = new Point(Left, Top);
                 DragMove();
+                var after = new Point(Left, Top);
+
+                // DragMove also returns after a plain click, which must not pin the default placement.
+                if (after != before)
+                {
+                    _draggedPosition = after;
+                }
             }
         }
 
@@ -77,9 +99,32 @@
         {
             if (_instance != null)
             {
+                // _draggedPosition is kept on purpose, so that the next window can open there.
                 _instance = null;
             }
             base.OnClosed(e);
+        }
+
+        private void ResetPosition()
+        {
+            _draggedPosition = null;
+            Left = _startPosition.X;
+            Top = _startPosition.Y;
+        }
+
+        private void RestorePosition()
+        {
+            if (_draggedPosition == null) return;
+
+            // The monitors may have changed since the drag, so the window is kept within the desktop.
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // The minimum is applied last, so a window larger than the desktop shows its top-left corner.
+            Left = Math.Max(minLeft, Math.Min(_draggedPosition.Value.X, maxLeft));
+            Top = Math.Max(minTop, Math.Min(_draggedPosition.Value.Y, maxTop));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,6 +138,9 @@
             {
                 DialogHelper.Center(this);
             }
+
+            _startPosition = new Point(Left, Top);
+            RestorePosition();
         }
     }
 }
